When the satellite application starts, it always opens the first device the search returns. With several units on one machine there is no way to work with any but the first. If no device is plugged in yet, startup fails with only "Device init fail", and the user has to restart the application after connecting it.

Starting the application should let the user name which connected device to open, counted from one. When the wanted device is missing, the user should be told and be able to connect it and search again.

Right now `InitDevice` sets the valid device names, takes the search result as an array and simply uses element zero. An empty array makes it return false with no message of its own. `OnStartup` then shows "Device init fail" and shuts down. The comment above that branch says so directly: only the first device found is used, and an empty list returns false without a message. So there are two gaps, and both sit in this one step. A machine with several satellites attached can only ever talk to whichever one the search lists first. A user who launches the application a moment before plugging the unit in gets a generic failure and must start again.

Both gaps are about choosing and waiting for the right device, so I treat them as one feature: device selection at startup. The selection needs an input. The natural one in a WPF `OnStartup` is `e.Args`, which the method already receives and currently ignores. I add a startup argument of the form `/device=N`, where N counts from 1 in the order the search returns devices. The prefix lives in a private constant, so the parser and the user-facing messages spell it the same way.

I considered building a small chooser window that lists the devices. The only thing I can say about an entry before opening it is its position. The serial comes from `Device.Instance.GetSerial()`, which works only after `SetInstance` and `Open`. Opening every unit just to label it, with no matching close call used anywhere in this startup path, is not something I want to do here. A positional argument is honest about what can be known without opening anything, and it fits launching from a shortcut per unit.

Parsing goes in its own method that returns a bool and hands out a nullable number. Null means the argument is absent, so the old behaviour of opening the first device still applies. A value means the user asked for that device. False means the argument is present but unusable: an empty value, text, zero or a negative number. The prefix match ignores case, so `/Device=2` works as well. If the argument appears more than once, the last one wins. That is the usual convention, and it avoids an error over what is probably an edited shortcut. `int.TryParse` with default styles tolerates surrounding whitespace, and that is harmless here.

The parse happens in `OnStartup` after the update check and before `InitDevice`. If an update is needed, the process hands off to the updater and ends anyway, so checking the argument earlier would only add a message the user never acts on. Putting it before `InitDevice` means a mistyped argument is reported before any device is opened. The failure follows the same pattern as the other steps: a message that names the expected form, then `Shutdown()` and `return`.

`InitDevice` takes the nullable number and turns it into a zero-based index, with 1 standing in when nothing was requested. Instead of the single empty check, it loops while the array holds no element at that index. On each pass it asks the user whether to search again and repeats the search on OK. On Cancel it returns false exactly as the empty case did before, so `OnStartup` still shows "Device init fail" and shuts down. I keep that general message and its order unchanged. The loop sits inside the existing try block, so a search that throws midway still lands in the detailed catch message.

The question itself goes in a separate method that builds the text from the count found and the requested number. WPF's `MessageBox` has no Retry/Cancel pair, so I use `MessageBoxButton.OKCancel` and compare the result to `MessageBoxResult.OK`. With nothing found, the text says no device was found. With some found but fewer than requested, it names the requested device and the count, so the user knows whether they mistyped the number or forgot a cable. The second wording only arises when a number was given: without one the index is 0, and the loop exits as soon as anything is found. Interpolating the nullable number there is therefore safe.

One more case deserves a word to the user. When several devices are present and no number was given, the old code silently took the first one. I keep taking the first, but show an information box saying how many were found, that device 1 will be opened, and how to pick another with the argument. Without that, a user with several units would not know the argument exists. When there is only one device, or a number was given, nothing extra appears, so the common single-unit start looks the same as today apart from the retry prompt.

Everything after the selection stays as it is: `SetInstance`, `Open`, reading the serial into `DeviceSerial`, the AES setup from the native helper, and `InitUrmium`. The only difference is that `SetInstance` now receives the element at the chosen index rather than always element zero. Localization still reads `DeviceSerial` afterwards, so the salt comes from whichever device was actually opened. That matters once a user can choose the second unit, and it holds because the ordering in `OnStartup` is untouched.

Here are a few starts under the current lines and the new ones. Take one device connected and no arguments. Today, element zero is opened and startup continues. After the change the loop never runs, no information box appears because only one device was found, and element zero is opened, so the result is the same. Now take two devices connected and `/device=2`. Today the argument is ignored and element zero is opened. After the change the parser yields 2, the index is 1, the array of length 2 satisfies the loop, and element one is opened.

For no device connected and no arguments: today `devices.Length == 0` returns false, then "Device init fail" appears and the application shuts down. After the change the user sees "No device found. Connect the device and press OK to search again, or Cancel to quit." Pressing OK after plugging the unit in finds it, and startup continues. Cancel leads to the same "Device init fail" and shutdown as before. With `/device=0` the parser rejects the number, and the user sees the invalid device number message naming `/device=N` before anything is opened.

The comments need mending alongside the code. The header comment at the top of the file says the first matching device is opened and each failing step shuts down. It now has to mention the argument and the chance to search again. The comment above the search in `InitDevice` claims only the first device is used and that an empty list returns false without a message, and both claims become false. The doc comment on `InitDevice` gains a param entry. The `DeviceSerial` comment stays accurate, because it still describes who sets and reads the field.

A test should pin down the parser on its own, since it is pure. No argument gives true and null. `/device=3` and `/DEVICE=3` give 3. `/device=0`, `/device=-1`, `/device=` and `/device=x` give false. With two such arguments, the last one counts. For `InitDevice`, the zero-based index must map to the right array element, and the loop must end on Cancel with a false result. Those depend on the device search and message boxes, so they probably need a manual check with one and two units attached.

Nothing that other code relies on changes shape. `DeviceSerial` stays a public field with the same meaning. The `dcLib` helper is untouched, so other code in the program that calls `SetAesKey` with `dcLib.GetAesKeyBytes()` and `dcLib.GetAesDefaultSaltBytes()` keeps working as it does. `InitDevice` is private, so changing its parameter list affects only the one call in `OnStartup`.

@@ -1,10 +1,12 @@
 /*
  * Starts the satellite application in three steps: an optional update check that can hand off to
- * an updater, then opening the first matching device, then loading the interface language. The
+ * an updater, then opening a matching device, then loading the interface language. The
  * main window is shown only after all three succeed. Device setup must come before localization
  * because the serial it stores becomes the salt for language encryption. Each failing step shows a
- * message and shuts the application down. The native helper class supplies the key and salt bytes
- * used for the device's AES setup.
+ * message and shuts the application down. A /device=N startup argument picks the Nth device found
+ * when several are connected; without it the first one is opened. While the wanted device is not
+ * connected, the user may connect it and search again instead of restarting the application.
+ * The native helper class supplies the key and salt bytes used for the device's AES setup.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,12 @@
         /// </summary>
         public string DeviceSerial;
 
+        /// <summary>
+        /// Startup argument that picks which connected device to open, counted from 1 in the
+        /// order the device search returns them, for example /device=2
+        /// </summary>
+        private const string DeviceArgumentPrefix = "/device=";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -49,7 +57,17 @@
                 return;
             }
 
-            if (!InitDevice())
+            // The device number is checked before anything is opened, so a mistyped argument
+            // does not leave a device half set up.
+            int? requestedDevice;
+            if (!TryGetRequestedDevice(e.Args, out requestedDevice))
+            {
+                MessageBox.Show($"Invalid device number. Use {DeviceArgumentPrefix}N, where N is 1 or greater");
+                Shutdown();
+                return;
+            }
+
+            if (!InitDevice(requestedDevice))
             {
                 MessageBox.Show("Device init fail");
                 Shutdown();
@@ -92,22 +110,58 @@
         }
 
         /// <summary>
+        /// Reads the device number from the startup arguments
+        /// </summary>
+        /// <param name="args">Startup arguments</param>
+        /// <param name="requestedDevice">Device number counted from 1, or null when the argument is absent</param>
+        /// <returns>False when the argument is present but does not hold a whole number of 1 or greater</returns>
+        private bool TryGetRequestedDevice(string[] args, out int? requestedDevice)
+        {
+            requestedDevice = null;
+
+            // When the argument is given more than once, the last one wins.
+            var argument = args.LastOrDefault(a => a.StartsWith(DeviceArgumentPrefix, StringComparison.OrdinalIgnoreCase));
+            if (argument == null)
+                return true;
+
+            int number;
+            if (!int.TryParse(argument.Substring(DeviceArgumentPrefix.Length), out number) || number < 1)
+                return false;
+
+            requestedDevice = number;
+            return true;
+        }
+
+        /// <summary>
         /// Init device
         /// </summary>
+        /// <param name="requestedDevice">Device number counted from 1, or null to open the first device found</param>
         /// <returns></returns>
-        private bool InitDevice()
+        private bool InitDevice(int? requestedDevice)
         {
             try
             {
                 DeviceNameDefines.ValidDeviceNames = new string[] { "Cyvotro-Lite-Satellite" };
 
-                // Only the first device found is used. An empty list returns false without a
-                // message here, and OnStartup then reports the failure.
+                // Without a startup argument the first device found is used. While the wanted
+                // device is missing, the user may connect it and search again. Cancelling returns
+                // false, and OnStartup then reports the failure.
+                var deviceIndex = (requestedDevice ?? 1) - 1;
                 var devices = DeviceSearcher.GetList().ToArray();
-                if (devices.Length == 0)
-                    return false;
-
-                Device.SetInstance(devices[0]);
+                while (devices.Length <= deviceIndex)
+                {
+                    if (!AskSearchAgain(devices.Length, requestedDevice))
+                        return false;
+
+                    devices = DeviceSearcher.GetList().ToArray();
+                }
+
+                // With several devices connected and none named, say which one is opened and how
+                // to pick another one.
+                if (devices.Length > 1 && requestedDevice == null)
+                    MessageBox.Show($"{devices.Length} devices found. Device 1 will be opened. Start the application with {DeviceArgumentPrefix}N to open another one.", "Device search", MessageBoxButton.OK, MessageBoxImage.Information);
+
+                Device.SetInstance(devices[deviceIndex]);
 
                 Device.Instance.Open();
 
@@ -128,6 +182,23 @@
                 MessageBox.Show($"Device init fail. Inner message: {ex.Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asks whether to search for devices again after the wanted one was not found
+        /// </summary>
+        /// <param name="foundCount">Number of matching devices the last search returned</param>
+        /// <param name="requestedDevice">Device number from the startup arguments, or null</param>
+        /// <returns>True when the user wants to search again</returns>
+        private bool AskSearchAgain(int foundCount, int? requestedDevice)
+        {
+            string text;
+            if (foundCount == 0)
+                text = "No device found. Connect the device and press OK to search again, or Cancel to quit.";
+            else
+                text = $"Device {requestedDevice} was requested, but only {foundCount} device(s) found. Connect it and press OK to search again, or Cancel to quit.";
+
+            return MessageBox.Show(text, "Device search", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
         }
 
         /// <summary>
